When an alias write finishes, the slave info list only says that it succeeded or failed for that slave. After several writes, nobody can tell which alias was involved. Both the direct and the search-based write should show the previous and requested alias on the result line.

Both result handlers build their line from the time, the localized "Slave" text, the task's SlaveText and a localized outcome text. No alias value appears in it. The failure branch makes this worse: it puts oldAlias back into SlaveAlias, so the value the user tried to write is gone from the slave object and was never logged. The list is where the user follows a series of writes, so the two numbers belong there.

Everything needed is already at hand. The rollback to oldAlias on failure implies that, on entry, SlaveAlias still holds the requested value and oldAlias the earlier one. I build a short suffix from the two and append it to the success and failure lines alike. A worded phrase such as "from 3 to 5" would need new language entries, and I would have to check what GetUIText returns for a key that has no translation. Plain numbers with an arrow avoid that and read the same in every language.

Order matters. The suffix has to be composed before the branch, because after the rollback both sides would show the same value. Take an oldAlias of 3 and a SlaveAlias of 5. Today a success line ends with the successful text and a failure line ends with the failed text. With the suffix, both also end in " (3 -> 5)", and on failure SlaveAlias still goes back to 3. If the same alias is written again, the line shows " (5 -> 5)", which is accurate.

The suffix relies on oldAlias belonging to the slave whose task just ended. The rollback already depends on that, so I add no new assumption, though it is worth checking where the field is set. The comment describing how a log line is built has to mention the new ending. A test should pin down the failure case in both handlers: the line shows the attempted alias while the slave ends up with the old one.

@@ -47,11 +47,16 @@
             EcatSlave ecSlave = ecWriteAliasTask.DataObject as EcatSlave;
             if (ecSlave == null) return;
 
+            // Built before the branch below, because the failure path overwrites SlaveAlias with
+            // oldAlias and the requested value would be lost.
+            string aliasChange = " (" + oldAlias + " -> " + ecSlave.SlaveAlias + ")";
+
             if (ecWriteAliasTask.IsFinish)    //写别名成功
             {
                 // Each log line is built as the current time, two spaces, the localized "Slave"
-                // text, the task's SlaveText and then the localized outcome text.
-                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + ecWriteAliasTask.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasSuccessful"));
+                // text, the task's SlaveText, the localized outcome text and then the previous
+                // and requested alias.
+                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + ecWriteAliasTask.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasSuccessful") + aliasChange);
             }
             else  //写别名失败 
             {
@@ -59,7 +64,7 @@
                 // so the grid reloaded below shows the value still on the device and not the one
                 // that failed.
                 ecSlave.SlaveAlias = oldAlias;
-                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + ecWriteAliasTask.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasFailed"));
+                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + ecWriteAliasTask.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasFailed") + aliasChange);
             }
 
             // A blank entry separates this result from the next one, and selecting the last item
@@ -442,14 +447,17 @@
             EcatSlave ecatSlave = discWriteAliasTas.DataObject as EcatSlave;
             if (ecatSlave == null) return;
 
+            // Previous and requested alias, taken before a failure rolls SlaveAlias back.
+            string aliasChange = " (" + oldAlias + " -> " + ecatSlave.SlaveAlias + ")";
+
             if (discWriteAliasTas.IsFinish)   //写别名成功
             {
-                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + discWriteAliasTas.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasSuccessful"));
+                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + discWriteAliasTas.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasSuccessful") + aliasChange);
             }
             else  //写别名失败 
             {
                 ecatSlave.SlaveAlias = oldAlias;
-                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + discWriteAliasTas.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasFailed"));
+                emf_ListBox_SlaveInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("Slave") + discWriteAliasTas.SlaveText + LanguageManager.GetUIText("emf_WriteSlaveAliasFailed") + aliasChange);
             }
 
 
